Each scenery piece in these tests is checked only on the path where something reaches it: the player lands on the bounce cloud, walks into the foliage, and a mover crosses the switch. Nothing covers the opposite case, so a cloud that fades on its own, leaves that fade while the player is elsewhere, or a switch that fires when nothing touches it would all pass. I want cases showing that each piece stays idle when nothing reaches it. I also want the switch shown firing for a crossing from the right, so the happy and idle cases build identical pieces.

Right now the bounce cloud test builds its cloud inline at (20, 1.5). It makes a 2 by 0.5 box on layer 10, adds a relative "landing" move, a sprite child with a 1 s "fadeOut" whose completion calls Disappear, and a model child with "ScaleOut" and "ScaleBack". It then drops the player onto the cloud and checks the dip, the fade, the disappearance and the return. The foliage test also builds its piece inline, as a trigger box at (4, 1) with a SpriteRenderer and a HiddenArea, and walks the player in and out. The switch is built in the middle of the bone test. It is a trigger box at 0 with an Interrupteur, plus a kinematic box mover at -2 moving right at 10, and the test asserts that TurnOn fires exactly once.

Every one of these checks looks at the reaction to contact. No test asks what the piece does when nothing touches it. A bounceCloud that started its fade in Start, or fired its tweens on any trigger, would still pass the landing test, because the fade is expected there anyway. The same goes for a HiddenArea that faded whenever the player was anywhere in the level, and for an Interrupteur that fired on its own. A cheap, sharp test for each of these is "nothing reaches it, nothing happens".

The awkward part is that those idle cases need exactly the same pieces as the existing tests. Copying the cloud setup, eleven lines of tween wiring, into a second test would let the two drift apart. The idle test would then prove nothing about the cloud the landing test uses. So I want small builders next to Tw, Ctrl and Put.

The first is Cloud(x, y, out sprite, out model), returning the BoxCollider2D. The second is Leaves(x, out m), returning the HiddenArea. The third is Switch(x), returning the Interrupteur. The fourth is Mover(x, vx), returning the kinematic body. I considered one helper that builds the whole switch scene and hands back a hit counter. That couldn't express "two movers, one going away and one parked". A lambda also can't capture an out or ref counter. Keeping Switch and Mover separate lets the caller write `int on = 0; Switch(0).TurnOn += () => on++;` just as the bone test does now.

For Cloud, I keep the build order of the current test. The Put, the layer, the size and the landing tween come first. Then the sprite child, then the model child with its two scale tweens. In the current one-liner, Tw for "fadeOut" is evaluated before AddComponent<bounceCloud>, so the helper creates the fade first, then adds bounceCloud, then hooks Disappear to onComplete. The comments about the relative dip and the 1 s fade move into the helper with that code. The landing test keeps `var cloud = box.gameObject` and reads `int layer = cloud.layer`, which is 10 as before, so its final restore check `cloud.layer == layer` still compares against 10. Its later uses of sprite.color and model.transform stay valid because the out parameters have the same types as the old locals, SpriteRenderer and GameObject.

The new cloud case starts the player at (0, 0.5), the same start the foliage and rolling tests use. The cloud goes to x 20, far from the player. After running three seconds, three times the fade length, the test asserts four things. The cloud is still on layer 10. Its y is still exactly 1.5f, since nothing dipped it. The sprite alpha is 1. The model scale is one. Under the current code there is no such check, so a self-starting fade would go unnoticed. With the new case, the same fade would leave the alpha below 1 and the test fails.

For foliage, the current test body shrinks to `var area = Leaves(4, out var m);`. It still reads area.hideTo and m.color.a as before. The new case builds the same leaves at x 4 but walks left for 0.8 s and then stands for 0.5 s, and asserts that the alpha is 1 to three places. The existing test's numbers show how quickly the fade acts: walking right for 0.8 s reaches the leaves, and 0.3 s of standing lets the alpha settle at hideTo. So a HiddenArea that faded without the player inside would show up well within this time. If walking left stops against something at the level's edge, the player still never goes near x 4, so the case holds either way.

For the switch, the bone test's five lines collapse to `int on = 0; Switch(0).TurnOn += () => on++;` and `Mover(-2, 10);`. The comment above them stays true word for word. A mover at -2 moving right at 10 still crosses the trigger at 0 within the first half second, and `Equal(1, on)` still holds. I don't otherwise touch the bone test.

The new switch case uses Reset, since it needs no player. It places a switch at 0 and two movers. One starts at -2 and moves left at 10, away from the switch, ending near -7 after 0.5 s. The other sits still at -6. Their default unit boxes never overlap the unit trigger at 0, so on must stay 0. Then a third mover starts at 2 moving left at 10. In the next 0.5 s it reaches about -3, crossing the switch from the right, and on must become 1. That third mover stops short of -6, which it would only reach after 0.8 s, and the one at -2 is long gone. Kinematic bodies also probably don't make contacts with each other anyway, so the movers don't disturb each other's paths.

The crossing from the right tests something the bone test leaves open, and it is the part most likely to expose a real assumption. The existing case only shows that a left-to-right crossing fires. If Interrupteur quietly cared about direction, this would now say so. The assertion is also exact: 0 before, 1 after. A switch that fired on both enter and exit would read 2 and fail.

I leave the fish, bones, edges, body-type toggles, exploding pieces, decorations, rolling and attack tests alone. Fish and edges have no notion of being reached. The exploding piece's idle behaviour depends on whether ExplodePiece freezes its Rigidbody before Explode is called, which these tests don't pin down, and a guess there would be a weak test. The purpose here stays with the three trigger-driven pieces.

The file's header comment lists the helpers and what they do, so I extend its last sentence. It will name Cloud, Leaves, Switch and Mover as builders for pieces that are checked both when something reaches them and when nothing does. That keeps the header accurate about the helper set.

Every new line uses only what the file already calls in the same way: Put, Add, Child, Tw, TestLevel.Start, Reset, Walk, RunSeconds, Equal, True and errors. No new imports are needed. All the new cases end with `Empty(errors)`, as the others do, so a builder that threw inside a piece's Update during the idle run would also fail them. No existing assertion is dropped or loosened. The landing, foliage and bone tests keep every check they have, now running on pieces built by the shared builders.

@@ -5,7 +5,8 @@
  * player's rolling and attack states. Tw adds a linear, non-autoplaying tween with an id, Ctrl
  * gives an Animator a fresh controller with an Idle state, Put places a new object holding one
  * component, Walk holds the horizontal axis for a time, and Near compares vectors within 0.001.
- * Tests that need no player call Reset instead of TestLevel.Start.
+ * Tests that need no player call Reset instead of TestLevel.Start. Cloud, Leaves, Switch and
+ * Mover build the pieces that are checked both when something reaches them and when nothing does.
  */
 using System.Linq;
 using DG.Tweening;
@@ -48,22 +49,56 @@
     static void Walk(float h, float s) { TestLevel.Input.SetAxis("Horizontal", h); RunSeconds(s); }
     static void Near(Vector3 a, Vector3 b) { True((a - b).magnitude < 1e-3f); }
 
+    // A bounce cloud: a 2 by 0.5 box on layer 10 with the landing dip, a sprite that fades out
+    // and a model that scales out and back.
+    static BoxCollider2D Cloud(float x, float y, out SpriteRenderer sprite, out GameObject model)
+    {
+        var box = Put<BoxCollider2D>(x, y);
+        var cloud = box.gameObject;
+        cloud.layer = 10; box.size = new Vector2(2, 0.5f);
+        // Relative, so landing dips the cloud 0.02 below wherever it is.
+        Tw(cloud, "landing", LocalMove, 0.2f, new Vector3(0, -0.02f, 0)).isRelative = true;
+        sprite = Child(cloud, "sprite").AddComponent<SpriteRenderer>();
+        model = Child(cloud, "model");
+        Tw(model, "ScaleOut", Scale, 0.2f, Vector3.zero); Tw(model, "ScaleBack", Scale, 0.2f, Vector3.one);
+        // Disappear runs when the 1 s fade completes.
+        var fade = Tw(sprite.gameObject, "fadeOut", Fade, 1);
+        var bc = cloud.AddComponent<bounceCloud>();
+        fade.onComplete.AddListener(bc.Disappear);
+        return box;
+    }
+
+    // Foliage: a trigger box at (x, 1) with a sprite whose material the hidden area fades.
+    static HiddenArea Leaves(float x, out Material m)
+    {
+        var leaves = Put<BoxCollider2D>(x, 1); leaves.isTrigger = true;
+        m = Add<SpriteRenderer>(leaves).materials[0];
+        return Add<HiddenArea>(leaves);
+    }
+
+    // A switch: a trigger box at (x, 0) holding an Interrupteur.
+    static Interrupteur Switch(float x)
+    {
+        var sw = Put<BoxCollider2D>(x, 0); sw.isTrigger = true; return Add<Interrupteur>(sw);
+    }
+
+    // A kinematic box at (x, 0) moving along x at vx.
+    static Rigidbody2D Mover(float x, float vx)
+    {
+        var mover = Put<Rigidbody2D>(x, 0);
+        Add<BoxCollider2D>(mover);
+        mover.isKinematic = true; mover.velocity = Vector2.right * vx; return mover;
+    }
+
     [Fact]
     public void CloudFadesOnLandingAndLeavingDisappearsAndComesBack()
     {
         // The player starts 1 unit above the cloud at y 1.5 and falls onto it.
         var p = TestLevel.Start(new Vector3(20, 2.5f, 0)).player;
-        var box = Put<BoxCollider2D>(20, 1.5f);
+        var box = Cloud(20, 1.5f, out var sprite, out var model);
         var cloud = box.gameObject;
         // Layer 10 is kept in layer to check that it is restored.
-        int layer = cloud.layer = 10; box.size = new Vector2(2, 0.5f);
-        // Relative, so landing dips the cloud 0.02 below wherever it is.
-        Tw(cloud, "landing", LocalMove, 0.2f, new Vector3(0, -0.02f, 0)).isRelative = true;
-        var sprite = Child(cloud, "sprite").AddComponent<SpriteRenderer>();
-        var model = Child(cloud, "model");
-        Tw(model, "ScaleOut", Scale, 0.2f, Vector3.zero); Tw(model, "ScaleBack", Scale, 0.2f, Vector3.one);
-        // Disappear runs when the 1 s fade completes.
-        Tw(sprite.gameObject, "fadeOut", Fade, 1).onComplete.AddListener(cloud.AddComponent<bounceCloud>().Disappear);
+        int layer = cloud.layer;
         RunSeconds(0.5f);
         float a = sprite.color.a;
         // Landed: the cloud is the player's ground, it has dipped, and the alpha is partway
@@ -85,12 +120,22 @@
     }
 
     [Fact]
+    public void CloudStaysPutWhileNobodyLandsOnIt()
+    {
+        // The player stands at x 0, far from the cloud at x 20, and never touches it.
+        TestLevel.Start(new Vector3(0, 0.5f, 0));
+        var box = Cloud(20, 1.5f, out var sprite, out var model);
+        RunSeconds(3);
+        // No landing: no dip, no fade and no disappearing.
+        True(box.gameObject.layer == 10 && box.transform.position.y == 1.5f && sprite.color.a == 1 && model.transform.localScale == Vector3.one);
+        Empty(errors);
+    }
+
+    [Fact]
     public void FoliageFadesWhileThePlayerIsBehindIt()
     {
         TestLevel.Start(new Vector3(0, 0.5f, 0));
-        var leaves = Put<BoxCollider2D>(4, 1); leaves.isTrigger = true;
-        Material m = Add<SpriteRenderer>(leaves).materials[0];
-        var area = Add<HiddenArea>(leaves);
+        var area = Leaves(4, out var m);
         // Walking right for 0.8 s carries the player into the leaves at x 4; standing 0.3 s lets
         // the alpha settle at hideTo.
         Walk(1, 0.8f); Walk(0, 0.3f);
@@ -99,6 +144,17 @@
         // Walking out leaves the alpha only partly restored.
         InRange(m.color.a, 0.41f, 0.99f);
         Walk(0, 0.6f);
+        Equal(1, m.color.a, 3);
+        Empty(errors);
+    }
+
+    [Fact]
+    public void FoliageStaysOpaqueWhileThePlayerWalksAway()
+    {
+        TestLevel.Start(new Vector3(0, 0.5f, 0));
+        Leaves(4, out var m);
+        // Walking left takes the player away from the leaves at x 4, so they are never entered.
+        Walk(-1, 0.8f); Walk(0, 0.5f);
         Equal(1, m.color.a, 3);
         Empty(errors);
     }
@@ -139,13 +195,10 @@
         var dc = Put<DynaCol>(1, 11);
         var edge = dc.GetComponent<EdgeCollider2D>();
         edge.edgeRadius = 0.1f; dc.pos1 = bone.transform; dc.pos2 = target;
-        var sw = Put<BoxCollider2D>(0, 0);
         // The kinematic mover at -2 moving right at 10 crosses the switch trigger at 0, which must
         // fire TurnOn exactly once.
-        int on = 0; sw.isTrigger = true; Add<Interrupteur>(sw).TurnOn += () => on++;
-        var mover = Put<Rigidbody2D>(-2, 0);
-        Add<BoxCollider2D>(mover);
-        mover.isKinematic = true; mover.velocity = Vector2.right * 10;
+        int on = 0; Switch(0).TurnOn += () => on++;
+        Mover(-2, 10);
         var rb = Put<Rigidbody2D>(0, 0); rb.velocity = Vector2.one;
         var anim = Child(rb.gameObject, "m").AddComponent<Animator>();
         var c = Ctrl(anim, out var idle);
@@ -172,6 +225,22 @@
         RunSeconds(0.6f);
         // About a second later the piece is inactive, kinematic and back at its start (0,5).
         True(!piece.gameObject.activeSelf && piece.isKinematic && piece.transform.position == new Vector3(0, 5, 0));
+        Empty(errors);
+    }
+
+    [Fact]
+    public void SwitchFiresOnlyForWhatReachesIt()
+    {
+        Reset();
+        int on = 0; Switch(0).TurnOn += () => on++;
+        // One mover heads away from the switch and one stands still at -6: neither may fire it.
+        Mover(-2, -10); Mover(-6, 0);
+        RunSeconds(0.5f);
+        Equal(0, on);
+        // A mover from 2 moving left at 10 crosses the switch from the right and fires it once.
+        Mover(2, -10);
+        RunSeconds(0.5f);
+        Equal(1, on);
         Empty(errors);
     }
 
